The headless run prints the text screen only once, after its last frame, so anything that appears and goes away during the run is never seen. Following the game over time means starting it again with several different lengths. Let the command line take an optional second number, an interval in seconds, at which the screen is also printed along the way. Each screen printed that way should say which time and frame it belongs to. Runs without an interval must print exactly what they print today.

Main reads one number from the command line, falls back to 2 when there is none, steps the engine until that many seconds' worth of frames have run, and then writes the screen once. Everything the screen showed between the first frame and the last is lost. To see how a run unfolds, someone has to start the program once per moment of interest, and each of those runs begins again from SetUp.

I take the interval as a second positional number, because the length is already positional and a named switch would bring in a parsing style this small program does not have. It goes through the same float.Parse as the length, so text that is not a number fails in the same way. Today a second argument is silently ignored, so that is a visible change, but only for someone passing something that had no meaning. The default is zero, which means no intermediate screens; a negative value behaves the same.

The loop multiplies seconds by Application.targetFrameRate afresh on each pass. Game code may well set that rate once frames start running, so I do not want to turn the interval into a frame count up front. Instead I count the intermediate screens printed so far and compare the frame number with the next multiple of the interval times the current rate. Working from the count also means rounding does not pile up, as it would if I kept adding the interval to a running total. At worst a screen comes a frame late.

The check belongs before the step, where the frame number equals the number of frames already run. Suppose the rate is 60 and the arguments are 2 and 0.5. The present code runs 120 frames and prints one screen, ignoring the 0.5. With the change, screens appear after frames 30, 60 and 90, and the closing print covers frame 120, headed 2.00 s. Checking after the step would print frame 120 inside the loop and then again below it. With 1 and 0.4 the screens fall at frames 24 and 48, and the run still ends with its own at frame 60, so the final state is never dropped when the interval does not divide the length.

An interval shorter than one frame prints once per frame, since at most one screen is written per pass. A length of zero with an interval gives a single screen headed 0.00 s, frame 0. Several screens in a row need telling apart, so each gets a heading, and a line break follows it in case the screen text does not end with one. The time in the heading is formatted with the invariant culture, so saved output from two machines can be compared. The run without an interval keeps its bare Console.Write, with no heading and no extra line break, because something may be reading that output as it is.

SetUp stays as it is, which matters because the tests call Program.SetUp() and use the game it returns. A test for this should capture the console and pin three things: a run with only a length has no heading, 2 with 0.5 gives four headings with the last at 2.00 s, and 1 with 0.4 gives three. The expected frame numbers should be worked out from Application.targetFrameRate rather than written in as if the rate were 60.

@@ -1,6 +1,9 @@
 // Starts the game headless on the engine stand-in: lays out the scene's root scripts where a scene would,
-// runs frames for the seconds given on the command line, and prints the text screen.
+// runs frames for the seconds given on the command line, and prints the text screen. A second number on the
+// command line is an interval in seconds: the screen is then also printed each time that much of the run has
+// passed, and every printed screen is headed by its time and frame.
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -45,14 +48,37 @@
         return game;
     }
 
+    // One screen of a run that is printed at intervals: a heading with the time and frame reached, then the
+    // screen, with a line break after it so that the next heading starts on its own line.
+    private static void PrintStep(int frame)
+    {
+        float time = (float)frame / Application.targetFrameRate;
+        Console.WriteLine("--- " + time.ToString("0.00", CultureInfo.InvariantCulture) + " s, frame " + frame + " ---");
+        Console.Write(EngineHost.Screen());
+        Console.WriteLine();
+    }
+
     public static void Main(string[] args)
     {
         float seconds = args.Length > 0 ? float.Parse(args[0]) : 2;
+        // Zero, the default, prints only the screen the run ends on.
+        float interval = args.Length > 1 ? float.Parse(args[1]) : 0;
         SetUp();
-        for (int frame = 0; frame < seconds * Application.targetFrameRate; frame++)
+        int frame = 0;
+        int printed = 0;
+        for (; frame < seconds * Application.targetFrameRate; frame++)
         {
+            // Checked before the frame runs, so an interval that falls on the end is left to the print below.
+            if (interval > 0 && frame >= (printed + 1) * interval * Application.targetFrameRate)
+            {
+                PrintStep(frame);
+                printed++;
+            }
             EngineHost.Step();
         }
-        Console.Write(EngineHost.Screen());
+        if (interval > 0)
+            PrintStep(frame);
+        else
+            Console.Write(EngineHost.Screen());
     }
 }
